The draw manager for our properties dialog paints the category rows, subcategory rows, left column and comment pane in colors that are hard-wired into each paint method. A dialog cannot give the grid a different look without subclassing it again. Every paint also creates brushes, a pen and a bold font that are never released, so each repaint leaves GDI objects waiting for the finalizer. The draw manager should let callers read and set these five colors, with today's palette as the default. It should also release every drawing object it creates once it has been used.

Four of the overrides fill an area with a color written directly into the call. DrawCategoryLabelBackground and DrawLeftColumnBackground both use 190, 201, 210. DrawSubCategoryLabelBackground and DrawCommentsBackground both use 231, 235, 245. DrawCommentsBackground also builds a border pen from 132, 132, 132. The class has no other way to supply these values. The only choice today is to subclass again and override the same four methods. That is a lot of ceremony for changing one color, and the header comment states outright that the colors are fixed.

There is a second problem in the same lines. Each fill method does `Brush brush = new SolidBrush(...)`, calls FillRectangle and returns. The brush is never disposed. DrawCommentsBackground goes further. It creates a SolidBrush for the fill and a second SolidBrush only to build the Pen, and disposes neither of them nor the Pen. DrawCommentText creates `new Font(baseFont, FontStyle.Bold)` on every call and drops it as well. These are unmanaged GDI+ handles, so they wait for finalization. A grid with thirty visible category and subcategory rows allocates thirty brushes per paint before any are reclaimed. When I rewrite these lines to read the color from somewhere else, I will also scope the objects with using. I would be touching exactly those lines anyway, and the result is what anyone would expect of paint code.

For the configuration I plan five read/write Color properties on the draw manager: CategoryBackColor, SubCategoryBackColor, LeftColumnBackColor, CommentsBackColor and CommentsBorderColor. Each has a private backing field in the underscore style the sibling extender already uses for `_catEnum`. The fields are initialised to exactly the values written in the methods today. A grid that never touches the properties therefore paints pixel for pixel as it does now. PropertiesGrid constructs the manager with `new DotnetDrawManager()` and never sets anything, so it keeps the current palette. A dialog that wants a different look can set, say, `((DotnetDrawManager)grid.DrawManager).CategoryBackColor = SystemColors.Control`, using the same cast the extender already performs when it subscribes to DrawCategory.

I considered fewer knobs. The code pairs its colors, since category and left column share one value and subcategory and comments share another. One "dark" and one "light" property would therefore cover today's palette. But the pairing looks like a coincidence of the current design, not a rule. A theme that tints the left column differently from the category band would be blocked by it. Five independent properties cost a few more lines and make no assumptions.

I also considered constructor parameters instead of properties. That would change how PropertiesGrid creates the manager, or would need extra overloads. It would also fix the colors for the life of the grid. Properties leave the existing parameterless construction alone and allow changes later.

I keep the properties as simple field wrappers with no validation. Color.Empty has alpha 0, so a SolidBrush built from it fills nothing. Someone who sets Color.Empty or Color.Transparent gets an unpainted area showing whatever lies beneath. That is the honest meaning of the value, and rejecting it would be surprising. The colors are read inside the paint methods, so a change shows the next time the grid paints. I am not adding any repaint call from the setters, because I only want to call what this class already uses. A caller that changes a color on a grid that is already visible probably triggers the refresh itself.

In the fill methods, the body becomes a using over a SolidBrush built from the property, with the FillRectangle inside. The rectangles passed to FillRectangle stay the same. DrawCommentsBackground gets two stacked usings, one for the fill brush and one for a `new Pen(CommentsBorderColor)`. The pen used to be built from an intermediate SolidBrush. A Pen built directly from a Color has the same default width of one pixel and the same solid color, so the border looks identical and one allocation goes away. The inset fill at X + 1, Y + 1 with Width - 2 and Height - 2, and the border at Width - 1 and Height - 1, stay as they are. So does the comment explaining that the border stays inside commentRect.

In DrawCommentText, only the bold font's lifetime changes. The using block has to enclose everything that uses it: the label DrawText, and the GetTextExtent that measures DisplayName to compute the gap. I also move the final comment DrawText inside the block so the method keeps its current order of drawing. The rect arithmetic is unchanged. With a 15-pixel text height the area still moves down by 18 and shrinks by 18, so the comment there stays accurate. baseFont belongs to the grid and must not be disposed, so it stays outside the using.

Take a category row under the new code with nothing configured. CategoryBackColor returns 190, 201, 210, the brush is created, the row is filled and the brush is released at the end of the using. The pixels are the same as now. If a dialog sets CommentsBorderColor to Color.Black, the comment pane still fills with 231, 235, 245. The rectangle outline at (X, Y, Width - 1, Height - 1) becomes black instead of 132, 132, 132.

I am deliberately leaving DrawCategoryLabelText and DrawSubCategoryLabelText alone. They draw text through the base class, raise DrawCategory, and create no drawing objects of their own. Their conditions around Tag and ActionDescriptors have nothing to do with the palette. The DrawCategoryEventArgs type is also untouched, so the extender's handler receives the same graphics, rectangle and enumerator as before.

The header comment says the class extends the base draw manager "with fixed colors". That becomes false, so I will reword it to say the colors are configurable and default to the previous palette.

A test should check several things. A freshly constructed manager reports the five original colors. Setting each property round-trips the value. The fill methods paint with the configured color, which can be checked by drawing into a small Bitmap's Graphics and sampling a pixel inside the rectangle: 190, 201, 210 by default, and the new value after setting CategoryBackColor. The comment background should still leave the corner pixel at X, Y in the border color and the pixel at X + 1, Y + 1 in the fill color.

@@ -1,6 +1,8 @@
 /*
- * Extends the SmartPropertyGrid draw manager with fixed colors for the category, subcategory, left
- * column and comment areas. It also draws a comment pane with a bold label above the word-wrapped
+ * Extends the SmartPropertyGrid draw manager with configurable colors for the category, subcategory,
+ * left column and comment areas; they default to the previous fixed palette and every brush, pen
+ * and font created while painting is released afterwards. It also draws a comment pane with a bold
+ * label above the word-wrapped
  * comment. A DrawCategory event is raised after a category or subcategory label is drawn, and
  * CategoryMultiActionExtender subscribes to it to paint its buttons on that row.
  */
@@ -15,6 +17,57 @@
    {
       public event EventHandler<DrawCategoryEventArgs> DrawCategory;
 
+      private Color _categoryBackColor = Color.FromArgb(190, 201, 210);
+      private Color _subCategoryBackColor = Color.FromArgb(231, 235, 245);
+      private Color _leftColumnBackColor = Color.FromArgb(190, 201, 210);
+      private Color _commentsBackColor = Color.FromArgb(231, 235, 245);
+      private Color _commentsBorderColor = Color.FromArgb(132, 132, 132);
+
+      /// <summary>
+      /// Fill color of category rows. Read at paint time, so a change shows on the next repaint.
+      /// </summary>
+      public Color CategoryBackColor
+      {
+         get { return _categoryBackColor; }
+         set { _categoryBackColor = value; }
+      }
+
+      /// <summary>
+      /// Fill color of subcategory rows.
+      /// </summary>
+      public Color SubCategoryBackColor
+      {
+         get { return _subCategoryBackColor; }
+         set { _subCategoryBackColor = value; }
+      }
+
+      /// <summary>
+      /// Fill color of the left column beside the properties.
+      /// </summary>
+      public Color LeftColumnBackColor
+      {
+         get { return _leftColumnBackColor; }
+         set { _leftColumnBackColor = value; }
+      }
+
+      /// <summary>
+      /// Fill color of the comment pane inside its border.
+      /// </summary>
+      public Color CommentsBackColor
+      {
+         get { return _commentsBackColor; }
+         set { _commentsBackColor = value; }
+      }
+
+      /// <summary>
+      /// Color of the 1-pixel border drawn around the comment pane.
+      /// </summary>
+      public Color CommentsBorderColor
+      {
+         get { return _commentsBorderColor; }
+         set { _commentsBorderColor = value; }
+      }
+
       public override void DrawCommentText(Graphics graphics, Rectangle rect, PropertyVisibleDeepEnumerator enumerator)
       {
          // The label comes from the field for the enumerator, else from its category, else is
@@ -25,16 +78,18 @@
          string labelToDisplay = (propField == null) ? string.Empty : propField.GetLabelToDisplay();
          labelToDisplay = labelToDisplay.TrimStart(' ');
          Font baseFont = base.Grid.Font;
-         Font font = new Font(baseFont, FontStyle.Bold);
-         Win32Calls.DrawText(graphics, labelToDisplay, ref rect, font, Grid.CommentsForeColor, Win32Calls.DT_NOPREFIX | Win32Calls.DT_SINGLELINE);
-         // The gap below the label is measured from the property's DisplayName in the bold font,
-         // plus 3 pixels: a 15-pixel text height moves the comment area down by 18 and shrinks it
-         // by 18.
-         Size textSize = Win32Calls.GetTextExtent(graphics, enumerator.Property.DisplayName, font);
-         rect.Y += textSize.Height + 3;
-         rect.Height -= textSize.Height + 3;
-         string comment = enumerator.Property.Comment;
-         Win32Calls.DrawText(graphics, comment, ref rect, baseFont, Grid.CommentsForeColor, Win32Calls.DT_NOPREFIX | Win32Calls.DT_WORDBREAK);
+         using (Font font = new Font(baseFont, FontStyle.Bold))
+         {
+            Win32Calls.DrawText(graphics, labelToDisplay, ref rect, font, Grid.CommentsForeColor, Win32Calls.DT_NOPREFIX | Win32Calls.DT_SINGLELINE);
+            // The gap below the label is measured from the property's DisplayName in the bold font,
+            // plus 3 pixels: a 15-pixel text height moves the comment area down by 18 and shrinks it
+            // by 18.
+            Size textSize = Win32Calls.GetTextExtent(graphics, enumerator.Property.DisplayName, font);
+            rect.Y += textSize.Height + 3;
+            rect.Height -= textSize.Height + 3;
+            string comment = enumerator.Property.Comment;
+            Win32Calls.DrawText(graphics, comment, ref rect, baseFont, Grid.CommentsForeColor, Win32Calls.DT_NOPREFIX | Win32Calls.DT_WORDBREAK);
+         }
       }
 
       public override void DrawCategoryLabelText(Graphics graphics, Rectangle itemRect, Rectangle labelRect, Color textColor, PropertyEnumerator enumSelf)
@@ -59,30 +114,38 @@
 
       public override void DrawCategoryLabelBackground(Graphics graphics, Rectangle rect, PropertyEnumerator enumSelf)
       {
-         Brush brush = new SolidBrush(Color.FromArgb(190, 201, 210));
-         graphics.FillRectangle(brush, rect);
+         using (Brush brush = new SolidBrush(CategoryBackColor))
+         {
+            graphics.FillRectangle(brush, rect);
+         }
       }
 
       public override void DrawSubCategoryLabelBackground(Graphics graphics, int labelRectX, Rectangle rect, PropertyEnumerator enumSelf)
       {
-         Brush brush = new SolidBrush(Color.FromArgb(231, 235, 245));
-         graphics.FillRectangle(brush, rect);
+         using (Brush brush = new SolidBrush(SubCategoryBackColor))
+         {
+            graphics.FillRectangle(brush, rect);
+         }
       }
 
       public override void DrawLeftColumnBackground(Graphics graphics, Rectangle rect, PropertyEnumerator propEnum)
       {
-         Brush brush = new SolidBrush(Color.FromArgb(190, 201, 210));
-         graphics.FillRectangle(brush, rect);
+         using (Brush brush = new SolidBrush(LeftColumnBackColor))
+         {
+            graphics.FillRectangle(brush, rect);
+         }
       }
 
       public override void DrawCommentsBackground(Graphics graphics, Rectangle commentRect)
       {
-         Brush brush = new SolidBrush(Color.FromArgb(231, 235, 245));
-         Pen borderPen = new Pen(new SolidBrush(Color.FromArgb(132,132,132)));
-         // The fill is inset one pixel on each side and the border is drawn at width and height
-         // minus one, so the 1-pixel border stays inside commentRect.
-         graphics.FillRectangle(brush, new Rectangle(commentRect.X + 1, commentRect.Y + 1, commentRect.Width - 2, commentRect.Height - 2));
-         graphics.DrawRectangle(borderPen, new Rectangle(commentRect.X,commentRect.Y,commentRect.Width-1,commentRect.Height-1));
+         using (Brush brush = new SolidBrush(CommentsBackColor))
+         using (Pen borderPen = new Pen(CommentsBorderColor))
+         {
+            // The fill is inset one pixel on each side and the border is drawn at width and height
+            // minus one, so the 1-pixel border stays inside commentRect.
+            graphics.FillRectangle(brush, new Rectangle(commentRect.X + 1, commentRect.Y + 1, commentRect.Width - 2, commentRect.Height - 2));
+            graphics.DrawRectangle(borderPen, new Rectangle(commentRect.X,commentRect.Y,commentRect.Width-1,commentRect.Height-1));
+         }
       }
    }
 
